RoatateUI always takes a second to flip a role card, and the caller never learns when the card has stopped turning. Code that wants a quicker flip, or wants to ignore another tap or start something else until the card is still, has to guess with its own timer. Let a caller choose how long the whole flip lasts and be told once when the card comes to rest, for flips in both directions. Existing three-argument calls must keep compiling and keep the same one-second flip, with the same content swap at the halfway point.

RoatateUI turns a card in two stages. The first tween takes it to 90°, and that tween's completion handler changes the Description child and starts a second tween, to 180° when flipping forward and to 0° when flipping back. All four tweens have 0.5f written into them, so every flip lasts one second whatever the screen around it needs. The only completion handler is the one at the edge-on midpoint. The second tween is started and dropped, and the method returns void, so nothing outside can tell when the card is actually still.

That matters most when flips follow each other quickly. Suppose a forward flip starts and a backward one starts 0.2 seconds later. At about 0.5 the first flip shows Description and heads for 180°; at about 0.7 the second hides it and heads for 0°, and until about 1.0 both tweens drive the same rotation. A caller that wants to hold off the second flip has to run a one-second timer of its own, a copy of a number buried in this method. I am not changing what overlapping flips do, because that alters results for existing callers. Giving the caller the end of the flip is enough to avoid the overlap.

I add two trailing optional parameters to RoatateUI: flipTime, the length of the whole flip in seconds, defaulting to 1f, and onFlipped, a TweenCallback defaulting to null. I want the time to describe the whole flip, since the two halves are how the method works internally and a caller thinks of one movement. Halving it once at the top keeps the halves equal. Returning the tween would be the other obvious route, but the tween available at return time is only the first half; its completion is the edge-on moment, and it is already used for the content swap. A callback attached to the second tween reports the right moment.

The second halves differ only in their target angle, so both go through one private helper, FinishFlip, which starts the tween and attaches onFlipped when there is one. With no callback it attaches nothing, which is what happens today. In the forward branch InitLanguage still runs straight after the second tween is started, so the order of filling, showing and translating the back stays as it is.

With the three arguments the Lua wrapper and the view tests pass, for example a card, true and "1", the present lines give 0.5 seconds to 90° and 0.5 to 180°. The new lines compute 1f * 0.5f, which is exactly 0.5f, and give the same two halves. If a caller passes false, "1", 0.4f and a callback, each half takes 0.2 seconds, Description is hidden at about 0.2, and the callback runs at about 0.4 with the card at 0°. Today that request cannot be expressed at all.

There are limits worth stating in the comment. The callback belongs to a flip that runs to its end, so one that is killed on the way does not report. The same holds if int.Parse throws on a bad description, because the second half is then never started. A flipTime of zero probably makes DOTween finish each half on its next update, which is reasonable, though I would check it before relying on it. Lua scripts keep the old call; the wrapper probably has to be regenerated before they can pass the new values.

The opening comment promises two half-second halves, which is now only the default, so it has to be reworded. A test should pin that a three-argument flip still swaps the back at about half a second and rests at about one, that a shorter flip scales both halves, and that the callback fires once in each direction, after the card reaches 180° or 0° and not at the edge-on midpoint.

@@ -1,7 +1,8 @@
 /*
  * Defines the role selection window, whose Init binds to user id changes and logs the currently
- * selected hero. RoatateUI flips a role card in two half-second halves, turning it edge-on at 90°
- * and then swapping its back content while it is unseen.
+ * selected hero. RoatateUI flips a role card in two equal halves, turning it edge-on at 90° and
+ * then swapping its back content while it is unseen. A flip takes one second unless the caller
+ * asks for another length, and the caller can be told when the card has come to rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +16,20 @@
         WinResCfg = new WinResurceCfg(true, true, "UI/SelectRole/SelectRole");
     }
 
-    public static void RoatateUI(GameObject go, bool isClockWise, string keyName)
+    // flipTime is the length of the whole flip in seconds; each half takes half of it.
+    // onFlipped runs once, when the card has reached its final angle. A flip that is stopped
+    // before that does not report.
+    public static void RoatateUI(GameObject go, bool isClockWise, string keyName,
+        float flipTime = 1f, TweenCallback onFlipped = null)
     {
+        float halfTime = flipTime * 0.5f;
+
         if (isClockWise)
         {
             // Flipping forward fills the Description child with the unit's skill icon and
             // language-indexed description, then continues to 180°. Flipping back hides
             // Description and returns to 0°.
-            go.transform.DORotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 0.5f).OnComplete(() =>
+            go.transform.DORotateQuaternion(Quaternion.Euler(0f, 90f, 0f), halfTime).OnComplete(() =>
             {
                 SysUnitsMainVo data = BaseDataMgr.instance.GetUnitsMainData(keyName);
                 SysSkillVo skillData = BaseDataMgr.instance.GetSkillData(data.skill);
@@ -38,17 +45,27 @@
 				descriptionLabel.LanguageIndex = int.Parse(data.description);
                 trans.gameObject.SetActive(true);
 
-                go.transform.DORotateQuaternion(Quaternion.Euler(0f, 180f, 0f), 0.5f);
+                FinishFlip(go, 180f, halfTime, onFlipped);
                 MainCSharp.instance.InitLanguage(trans);
             });
         }
         else
         {
-            go.transform.DORotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 0.5f).OnComplete(() =>
+            go.transform.DORotateQuaternion(Quaternion.Euler(0f, 90f, 0f), halfTime).OnComplete(() =>
             {
                 go.transform.FindChild("Description").gameObject.SetActive(false);
-                go.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 0.5f);
+                FinishFlip(go, 0f, halfTime, onFlipped);
             });
+        }
+    }
+
+    // Turns an edge-on card the rest of the way to restAngle, then reports that it is at rest.
+    private static void FinishFlip(GameObject go, float restAngle, float halfTime, TweenCallback onFlipped)
+    {
+        Tweener tween = go.transform.DORotateQuaternion(Quaternion.Euler(0f, restAngle, 0f), halfTime);
+        if (onFlipped != null)
+        {
+            tween.OnComplete(onFlipped);
         }
     }
 
